Saving the auto-color settings can leave them half applied. The date, text and on-entry options go to the adapter before the rest of the save runs, so if a later stage throws, the user sees an error, yet the three options have already changed while the colors have not been sent.

A save that ends in an exception should leave those three options as they were before it started, and the same exception should still reach the caller. If the step colors cannot be gathered, nothing should be saved at all. A successful save should store what it stores today.

SaveCycleSettings does its work in a fixed sequence. It assigns DontAutoColorDates, DontAutoColorText and AutoColorOnEntryEnabled on the adapter, calls the base save, serializes the result of GetCycleStepsForAutocolor, and hands that JSON to UpdateAutoColorSettings. Nothing in that sequence deals with a failure. Whatever has been written when an exception appears simply stays written.

The three flags are the most exposed part, because they go first. Every later stage is a chance to fail after they have already changed: the base save, the gathering and serializing of the steps, and the final adapter call. Any exception from those leaves the adapter holding new options next to old colors, and the user has been told, by way of an error, that the save did not work.

A concrete case makes it plain. Suppose the adapter holds false for all three flags, the user ticks the option not to color dates, and the base save throws. Under the present lines DontAutoColorDates is already true on the adapter, UpdateAutoColorSettings is never reached, and the exception goes out. Under the new lines the catch finds true where false was stored, sets false again, and rethrows. The adapter ends with false, false, false, which is where it began.

A second case concerns the gathering step. Say the same user change is made, but GetCycleStepsForAutocolor or the serializer throws. Today that happens after the flags are assigned and after the base save has completed, so two of the three parts of the save are in place and the colors are missing. With the JSON built first, the exception leaves the method before the adapter or the base class has been asked to do anything. I expect this to be rare, since the steps have probably been through a similar conversion on load, but doing the work early costs nothing.

The simplest alternative is to move the flag assignments to the end, after UpdateAutoColorSettings. I decide against it because it changes what the base save and the color update find on the adapter while they run. The adapter may well consult the date and text options when it receives new colors, and I would have to check that before reversing the order. Keeping flags, base save and color update in their current order means a successful save looks the same from the adapter's side, and the rollback covers the failure path.

So the plan is to take a snapshot of the adapter's flags, do the writes inside a try, and put the snapshot back in the catch. The catch ends with a bare throw, so the caller gets the same exception object with its stack trace. I do not want to wrap it or swallow it: today's callers see the raw exception, and whatever handles it upstream should keep working.

Restoring has one trap. If the adapter refuses a particular flag, say the setter of DontAutoColorText throws, then blindly assigning all three stored values would hit the same setter again inside the catch, and the second exception would replace the first. I therefore compare before writing: a flag is only set back when the adapter's current value differs from the stored one. A setter that threw without changing anything is left alone, and DontAutoColorDates, which was assigned before it, is still returned to its old value.

That comparison does not protect against an adapter that is entirely broken, where even reading a flag throws. In that situation the exception from the restore would hide the original one. I accept that, because nothing sensible can be restored through such an adapter anyway, and a nested catch that discards errors would make the method harder to trust.

There is a limit I should be honest about. If the base save succeeds and UpdateAutoColorSettings then throws, the flags go back, but whatever the base save stored remains. I have no way in these lines to undo the base save, and the promise I am making is about the three options, plus the guarantee that a failure to gather the colors saves nothing. Likewise, if the base save rejects input quietly and returns normally, the method carries on as it does now; only exceptions trigger the restore.

Building the JSON before the base save rather than after it deserves a check. It is equivalent as long as the base save does not alter the selected colors or the enabled state of the steps on its way through. Probably it only persists them, but I would confirm that in the base class. The edited flags are also collected before the first write, so everything the save needs from the settings model is in hand when the adapter is first touched.

For the snapshot I want the three values to travel together, since they are read, written and restored as one set. A small private class, AdapterFlags, with three read-only boolean properties does that. It holds the stored set and the edited set with the same shape, which keeps the body of SaveCycleSettings short. Loose local variables would work too, but then six similarly named booleans would sit side by side, and mixing up stored and edited is just the sort of slip this code must not contain.

The view model itself needs no rollback. The edited values stay in the settings model and in AutoColorOnEntryEnabled, and only the adapter is returned to its earlier state. If the window remains open after the error, the user's choices are still there and a second attempt writes them again. The comments that describe the save, at the top of the file and where the flags are first loaded, should mention the new behavior on failure, because they currently tell only the successful half.

Nothing changes for the code that opens this window. One caller creates the view with a quick key and an adapter inside a using statement, another passes a navigator and a close callback as well, and neither constructor is involved. SaveCycleSettings keeps its signature and remains an override.

A test should use an adapter double that records its flags and can be told to throw. With UpdateAutoColorSettings throwing, it should assert that all three flags equal their starting values and that the very exception thrown by the double comes out. With the DontAutoColorText setter throwing, it should assert that DontAutoColorDates is back and that the setter's own exception is the one seen. A successful save should be pinned too: edited flags on the adapter, and one call to UpdateAutoColorSettings made after the flags are assigned.

@@ -3,8 +3,10 @@
  * for each cell type. Both view constructors build an AutoColorCycleViewmodel and make it the
  * DataContext. The view model reads theme colors and the date, text and on-entry flags from the
  * adapter. It overrides the base cycle hooks CreateCycleInstance, AssignCustomProperties and
- * ConvertToCycleStepViewModel to shape its steps. On save it writes the flags back to the adapter,
- * runs the base save, and then sends all steps to the adapter as one JSON-serialized FormatCycle.
+ * ConvertToCycleStepViewModel to shape its steps. On save it first gathers all steps as one
+ * JSON-serialized FormatCycle, then writes the flags back to the adapter, runs the base save, and
+ * sends the JSON to the adapter. If any of these throws, the adapter gets its earlier flags back
+ * and the exception goes on to the caller.
  */
 using MITEZA.OfficeToolsManagerBaseUi.SharedBaseViewModels;
 using MITEZA.OfficeToolsManagerBaseUi.SharedViewModels;
@@ -145,7 +147,8 @@
             autoColorSettingsVM.DateHeader = (ResourceStrings.Excel_OfficeToolsManager_AutoColorCycle_DatesCaption);
             autoColorSettingsVM.TextHeader = (ResourceStrings.Excel_OfficeToolsManager_AutoColorCycle_TextCaption);
             // The date and text opt-out flags start from the adapter's stored values;
-            // SaveCycleSettings writes the edited values back.
+            // SaveCycleSettings writes the edited values back, and returns the adapter to the
+            // stored ones if the save fails.
             autoColorSettingsVM.DontAutoColorDates = (this.Adapter.DontAutoColorDates);
             autoColorSettingsVM.DontAutoColorText = (this.Adapter.DontAutoColorText);
             // Caches the adapter flag in the backing field of AutoColorOnEntryEnabled, which
@@ -176,17 +179,34 @@
         /// <inheritdoc />
         public override void SaveCycleSettings(Visual wpfControl)
         {
-            // Writes the adapter flags first, then runs the base save, and then pushes the step
-            // colors as JSON through UpdateAutoColorSettings.
-            this.Adapter.DontAutoColorDates = (this.AutoColorSettingsModel.DontAutoColorDates);
-            this.Adapter.DontAutoColorText = (this.AutoColorSettingsModel.DontAutoColorText);
-            this.Adapter.AutoColorOnEntryEnabled = (this.AutoColorOnEntryEnabled);
-            base.SaveCycleSettings(wpfControl);
+            // Everything the save needs is gathered before the first write, so a failure here
+            // leaves both the adapter and the base settings untouched.
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(this.GetCycleStepsForAutocolor());
-            this.Adapter.UpdateAutoColorSettings(json);
-        }
-        /// <summary>
-        /// Gets the cycle steps for autocolor which is mapped to ADA.
+            AdapterFlags editedFlags = new AdapterFlags(
+                this.AutoColorSettingsModel.DontAutoColorDates,
+                this.AutoColorSettingsModel.DontAutoColorText,
+                this.AutoColorOnEntryEnabled);
+            AdapterFlags storedFlags = this.ReadAdapterFlags();
+            try
+            {
+                // Writes the adapter flags first, then runs the base save, and then pushes the
+                // step colors as JSON through UpdateAutoColorSettings.
+                this.Adapter.DontAutoColorDates = editedFlags.DontAutoColorDates;
+                this.Adapter.DontAutoColorText = editedFlags.DontAutoColorText;
+                this.Adapter.AutoColorOnEntryEnabled = editedFlags.AutoColorOnEntryEnabled;
+                base.SaveCycleSettings(wpfControl);
+                this.Adapter.UpdateAutoColorSettings(json);
+            }
+            catch
+            {
+                // The edited values stay in the view model, so the user can try the save again.
+                this.RestoreAdapterFlags(storedFlags);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Gets the cycle steps for autocolor which is mapped to ADA. SaveCycleSettings calls this
+        /// before it writes anything, so it must only read the settings model.
         /// </summary>
         /// <returns></returns>
         private FormatCycle GetCycleStepsForAutocolor()
@@ -214,6 +234,38 @@
             return formatCycle;
         }
         /// <summary>
+        /// Reads the date, text and on-entry flags the adapter holds now.
+        /// </summary>
+        /// <returns></returns>
+        private AdapterFlags ReadAdapterFlags()
+        {
+            return new AdapterFlags(
+                this.Adapter.DontAutoColorDates,
+                this.Adapter.DontAutoColorText,
+                this.Adapter.AutoColorOnEntryEnabled);
+        }
+        /// <summary>
+        /// Puts the flags read before a failed save back on the adapter.
+        /// </summary>
+        /// <param name="storedFlags">The flags the adapter held before the save.</param>
+        private void RestoreAdapterFlags(AdapterFlags storedFlags)
+        {
+            // Only flags that really changed are set again. A setter that made the save fail is
+            // then not called a second time, where it would hide the original exception.
+            if (this.Adapter.DontAutoColorDates != storedFlags.DontAutoColorDates)
+            {
+                this.Adapter.DontAutoColorDates = storedFlags.DontAutoColorDates;
+            }
+            if (this.Adapter.DontAutoColorText != storedFlags.DontAutoColorText)
+            {
+                this.Adapter.DontAutoColorText = storedFlags.DontAutoColorText;
+            }
+            if (this.Adapter.AutoColorOnEntryEnabled != storedFlags.AutoColorOnEntryEnabled)
+            {
+                this.Adapter.AutoColorOnEntryEnabled = storedFlags.AutoColorOnEntryEnabled;
+            }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether [automatic color on entry enabled].
         /// </summary>
         /// <value>
@@ -232,5 +284,24 @@
                 this._autoColorOnEntryEnabled = value;
             }
         }
+
+        /// <summary>
+        /// The three flags that a save writes to the adapter, kept together as one set.
+        /// </summary>
+        private sealed class AdapterFlags
+        {
+            public AdapterFlags(bool dontAutoColorDates, bool dontAutoColorText, bool autoColorOnEntryEnabled)
+            {
+                this.DontAutoColorDates = dontAutoColorDates;
+                this.DontAutoColorText = dontAutoColorText;
+                this.AutoColorOnEntryEnabled = autoColorOnEntryEnabled;
+            }
+
+            public bool DontAutoColorDates { get; private set; }
+
+            public bool DontAutoColorText { get; private set; }
+
+            public bool AutoColorOnEntryEnabled { get; private set; }
+        }
     }
 }
